The change-password page accepts a new password that is exactly the same as the current one. The request goes to the user manager, the user is signed in again, and the success message appears, even though nothing has changed. Users who retype their old password by mistake are told the change worked.

The page should refuse a new password that matches the current one exactly. It should show a clear message in the validation summary and hide the success message, and it should make no password-change attempt. The match is case-sensitive, so a password that differs only in case is still accepted.

Today `ChangePassword_Click` checks only `IsValid` before it gets the `ApplicationUserManager` and `ApplicationSignInManager` from the OWIN context. It then calls `manager.ChangePassword` with `CurrentPassword.Text` and `NewPassword.Text`. Nothing compares the two values. When they are identical, the call probably succeeds, because the current password checks out and the new one is hashed and stored. The page then signs the user in again and sets `successMessage.Visible = true`. The user sees a success message for a change that did nothing.

The cause is simple: the page never compares the two values it already has. I want that check in the click handler. It has to come after `IsValid` is confirmed, so a page that already fails validation behaves as it does now. It also has to come before either manager is fetched, so a rejected request never reaches Identity. If the values match, the handler hides `successMessage`, reports a message through the same failed-validator mechanism `AddErrors` uses, and returns.

The code offers a few other places for this check. A compare validator in the markup would work, but it would be declarative, and this code-behind cannot add it on its own. I could also let `ChangePassword` run and then look at the result. But the result only reports success or failure with errors, so the page could not tell "unchanged" apart from "changed", and the user would be signed in again for nothing. Doing the comparison in code-behind keeps the rule next to the operation it guards.

For reporting, I take the body of `AddErrors` out into a small `AddError(string)` helper that adds one `CustomValidator` with `IsValid = false`. `AddErrors` then loops over `result.Errors` and calls that helper for each one. The new message goes through the same helper, so it shows up in the validation summary exactly like Identity's own errors. The message text goes in a private constant on the class. The comparison goes in a private `IsSameAsCurrent` helper that uses `string.Equals` with `StringComparison.Ordinal`. Passwords are case-sensitive, so any culture-aware or case-insensitive match would wrongly reject real changes. Null text is not expected from text boxes, but `string.Equals` handles it anyway.

There are some edge cases. If the user mistypes the current password and types the same wrong value as the new one, they now get the "must be different" message instead of Identity's wrong-password error. That is acceptable, since the request would fail either way and the new message is still true. Values that differ only by surrounding spaces count as different, because I trim nothing and the user manager trims nothing either. The success path, the `_db` block, the re-sign-in with `isPersistent: false` and the failure path for Identity errors all stay as they are. The header comment describes the click flow, so it needs a sentence about the new early rejection.

Two examples. With `CurrentPassword` "Secret#1" and `NewPassword` "Secret#1", the present code calls `ChangePassword`, probably gets success, signs the user in again and shows `successMessage`. The new code hides `successMessage`, adds one failed validator reading "The new password must be different from the current password.", and never calls the user manager or the sign-in manager. With "Secret#1" and "secret#1", the ordinal comparison finds them different, so the flow is exactly today's.

A test should post the form with identical values and check three things: the error text appears, the success placeholder is hidden, and the stored password is unchanged. A second case with values differing only in case should still succeed. The existing sign-in tests already load this form by its path, so they probably make a good base for these cases.

@@ -1,5 +1,8 @@
 /*
- * Handles the password-change button. When page validation passes, it asks the Identity user
+ * Handles the password-change button. When page validation passes, it first rejects a NewPassword
+ * value that is identical (case-sensitive) to the CurrentPassword value, hiding the success
+ * placeholder and reporting that as a failed validator without contacting the user manager.
+ * Otherwise it asks the Identity user
  * manager from the OWIN context to change the signed-in user's password from the CurrentPassword
  * value to the NewPassword value. On success it signs the user in again with a session-only cookie
  * and shows the success placeholder. On failure it hides that placeholder and passes the
@@ -18,12 +21,26 @@
 {
     public partial class ChangePassword : System.Web.UI.Page
     {
+        /// <summary>
+        /// Shown when the new password is exactly the same as the current one.
+        /// </summary>
+        private const string SamePasswordMessage = "The new password must be different from the current password.";
+
         protected void ChangePassword_Click(object sender, EventArgs e)
         {
             // When any validator on the page has failed, the click does nothing and no password
             // change is attempted.
             if (IsValid)
             {
+                // Re-entering the current password as the new one changes nothing, so it is
+                // reported as an error and no password change is attempted.
+                if (IsSameAsCurrent(CurrentPassword.Text, NewPassword.Text))
+                {
+                    successMessage.Visible = false;
+                    AddError(SamePasswordMessage);
+                    return;
+                }
+
                 var manager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
                 var signInManager = Context.GetOwinContext().Get<ApplicationSignInManager>();
                 IdentityResult result = manager.ChangePassword(User.Identity.GetUserId(), CurrentPassword.Text, NewPassword.Text); //CurrentPassword is a text box Control 
@@ -56,8 +73,24 @@
         {
             foreach (string error in result.Errors)
             {
-                Validators.Add(new CustomValidator { IsValid = false, ErrorMessage = error });
+                AddError(error);
             }
+        }
+
+        /// <summary>
+        /// Adds a single message as a failed validator, so the page's validation summary shows it.
+        /// </summary>
+        private void AddError(string error)
+        {
+            Validators.Add(new CustomValidator { IsValid = false, ErrorMessage = error });
+        }
+
+        /// <summary>
+        /// True when the new password matches the current one exactly (ordinal, case-sensitive).
+        /// </summary>
+        private static bool IsSameAsCurrent(string currentPassword, string newPassword)
+        {
+            return string.Equals(currentPassword, newPassword, StringComparison.Ordinal);
         }
     }
 }
